GetUserAction in SetupPluginLightNetworkModuleMenuOption is harder to read than its small job deserves. The same null check is spelled out in full for each of the two arguments, and the real work, logging and building the setup action, sits inside a nested block, with the answer for every other screen left to the very end. Please simplify the method so the validation is not repeated and the module-screen case reads straight down. Callers must notice nothing: same exceptions with the same parameter names in the same order, same log text, same results.

GetUserAction answers one question: given a machine object reference and a screen model, is there a setup action to offer? It rejects null arguments, tries to view the screen model as a Screens.ModuleScreenModel, and if that works it logs a debug line and returns a new SetupPluginLightModuleUserAction. Otherwise it returns null. The behaviour is sound; the shape is what gets in the way.

Two things cause that. First, the argument checks are two copies of one statement, differing only in the variable tested and the string passed to ArgumentNullException. Eight lines of braces and throws come before anything specific to this menu option. Second, the body of the method lives inside the if that tests moduleScreenModel for not being null, so the main path is indented and the plain "not our screen" answer only appears after the block closes. A reader has to hold the condition in mind across the logging call and two comments to learn what the other case does.

For the checks I want one private static method, ThrowIfNull, which takes the argument and its parameter name and throws ArgumentNullException with that name. GetUserAction then calls it twice, first for machineObjectReference and then for screenModel. I keep it private to this class rather than creating a shared utility, because other menu extensions may well have similar checks, but moving them is a wider decision than tidying this one method.

For the nesting I turn the condition around. If the cast yields null, the method returns null at once, and everything after that point is the module-screen case at normal indentation. I considered a conditional expression on the return instead, but the debug line has to be written only for a match, so it would need yet another method to hold the log call and the construction. An early return says the same thing with less machinery.

Take a call with a null machineObjectReference and a valid module screen. Today the first check throws ArgumentNullException with ParamName "machineObjectReference". Afterwards ThrowIfNull receives null and the string "machineObjectReference" and throws the same exception type with the same ParamName. If both arguments are null, the first check still wins, because the calls keep the order of the present checks. The one difference is that the throwing frame is now the helper, with GetUserAction directly beneath it in the stack trace; nothing sensible should depend on that.

Now take two valid references with different screens. With a screen model that is not a module screen, the cast gives null; today control skips the block and reaches the final return null, and afterwards it leaves at the early return, again with null and with no debug line written. With a module screen whose MachineObject.Name is "Rack1", both forms log "Adding an extension SetupPluginLightModuleMenuOption to module screen for Rack1." and hand back a fresh action built from that screen and an empty string array. The message names the option without the word Network, which looks like a slip, but log text is something people may search for, so I leave it exactly as it is.

One subtle point is the comparison itself. The helper takes its argument as object, so the null test is a plain reference comparison, whereas the present checks would use an overloaded equality operator if either type declared one. For a genuinely null argument any reasonable overload gives the same answer, so I expect no difference, though it is worth a quick look at MachineObjectReference to confirm that it has no unusual operator.

Nothing outside the method has to follow. The extension provider creates this class with its parameterless constructor, which is not touched, and the signature of GetUserAction stays as it is. The comments about MachineObject.Name needing to be set and about each call building a new action remain true, so they move along with the code they describe. The helper gets a short comment of its own, since its second parameter only makes sense if the caller passes the name of its own parameter.

A test should pin down the contract rather than the layout. It should check ParamName for a null reference, for a null screen model, and for both at once, where "machineObjectReference" must be the one reported. It should check that a screen model of another type gives null, and that a module screen gives a SetupPluginLightModuleUserAction, with two successive calls returning two distinct instances. Those cases should pass equally before and after the change, which is the whole point of it.

@@ -41,32 +41,38 @@
 
         public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
         {
-            if (machineObjectReference == null)
+            ThrowIfNull(machineObjectReference, "machineObjectReference");
+            ThrowIfNull(screenModel, "screenModel");
+
+            var moduleScreenModel = screenModel as Screens.ModuleScreenModel;
+            if (moduleScreenModel == null)
             {
-                throw new ArgumentNullException("machineObjectReference");
+                return null;
             }
 
-            if (screenModel == null)
+            // The log line reads MachineObject.Name, so the module screen model needs its
+            // machine object set by the time this runs.
+            logger.Debug(
+                CultureInfo.InvariantCulture,
+                "Adding an extension SetupPluginLightModuleMenuOption to module screen for {0}.",
+                moduleScreenModel.MachineObject.Name);
+
+            // Each call builds a fresh action bound to this module screen, with an empty
+            // argument array.
+            return new SetupPluginLightModuleUserAction(moduleScreenModel, new string[] { });
+        }
+
+        #endregion
+
+        #region Methods
+
+        // The name is reported in the exception, so callers pass the name of their own parameter.
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
             {
-                throw new ArgumentNullException("screenModel");
+                throw new ArgumentNullException(parameterName);
             }
-
-            var moduleScreenModel = screenModel as Screens.ModuleScreenModel;
-            if (moduleScreenModel != null)
-            {
-                // The log line reads MachineObject.Name, so the module screen model needs its
-                // machine object set by the time this runs.
-                logger.Debug(
-                    CultureInfo.InvariantCulture,
-                    "Adding an extension SetupPluginLightModuleMenuOption to module screen for {0}.",
-                    moduleScreenModel.MachineObject.Name);
-
-                // Each call builds a fresh action bound to this module screen, with an empty
-                // argument array.
-                return new SetupPluginLightModuleUserAction(moduleScreenModel, new string[] { });
-            }
-
-            return null;
         }
 
         #endregion
